Working out the centre level of a frequency response does more arithmetic than the answer needs. The averaging loop takes the logarithm of nearly every interior frequency twice, once as the end of one segment and again as the start of the next. The balance search walks the whole resampled curve again for every candidate level it tries. Tuning code probably evaluates many responses, so this cost adds up. Please cut the repeated work. The averaged level must stay exactly as it is, and the balance search must judge candidates by the same measure, apart from floating-point rounding.

There are two separate pieces of repeated work here, and both come from recomputing something the code already had in hand. The first is in the loop that averages the curve over log frequency. The second is in the search that tries a series of offsets around `gain_center` and asks `getDelta` how well each one balances the curve. I want to remove both without changing what either calculation means.

In the averaging loop, every kept segment calls `Math.Log10` on `point_1[0]` and on `point_2[0]`. The right end of segment i is the left end of segment i + 1, so when both are kept the same frequency goes through the logarithm twice. Take the points (100,2), (1000,4), (10000,0) from the comment above the loop. The present lines take four logarithms, of 100, 1000, 1000 and 10000, to get the total of 6 over a span of 2. Three are enough, and a long run of K kept segments needs K + 1 rather than 2K.

The simple form would be to carry `x2` over into the next `x1` unconditionally, but that is wrong because of the `continue`. A segment whose start is below 30 or above 14000 is skipped before any logarithm is taken, so the carried value may belong to an older point. I therefore keep the index of the point next to its logarithm and reuse the value only when that index equals the current i. The index starts at -1, which never matches, so the first kept segment always computes its own start.

That covers the awkward orders too. With frequencies 20, 50, 100 the first segment is skipped, and the second finds no stored value for index 1 and takes the logarithm of 50 itself. If a list leaves the range and later comes back, the stored index no longer matches and the start is computed afresh. I considered leaving the loop at the first start above 14000, but that is only right when frequencies ascend, and nothing in the condition demands that, so I leave the range check alone. The reused number is the result of the same call on the same element, so `x1` and `x2` are bit for bit what they are now.

The balance search costs more per response. `getDelta` goes through every resampled gain, adds `gain - center` to one total when the gain is above and `center - gain` to another when it is below, and returns the absolute difference. It runs once per offset, so the work is the number of samples times the number of offsets, although the samples never change between calls.

The two totals are not needed separately. Above minus below is the sum of `gain - center` over all gains, which is the sum of the gains minus their count times the centre. With the sum and count known, each candidate costs one multiplication, one subtraction and an absolute value. For gains -1, 0 and 4 with centre 2, the present code gets 2 above and 5 below, so 3. The new expression gets |3 - 3 * 2|, also 3. With centre 1 the sides are 3 and 3, giving 0, and |3 - 3 * 1| is 0 as well.

The sampling loop is the natural place to gather the sum and count, since each gain passes through it once. After that nothing needs the list of samples, whose remaining use is the printed count. `output` receives exactly one line per sample in the same loop, so printing `output.Count` gives the same number, and the CSV lines are built as before. I keep `getDelta` as a named step with different parameters, because its comment is the right place to explain why the two sides collapse into one expression. It is private, so changing its signature affects only this class.

One detail needs care: a NaN gain. Today it is neither greater nor less than the centre, so it adds to neither side. In a plain sum it would turn every delta into NaN and no candidate could win. Leaving NaN out of both the sum and the count keeps the present treatment, while such a sample is still counted in the printed number and written to the CSV.

The remaining difference is rounding. Adding the gains first and subtracting once does not round the same way as many small differences, so the last digits of a delta can move. If two candidates are equally good apart from rounding, for instance when the mean gain lies halfway between them, a different one of the two could be picked. Both balance the curve equally well, and exact ties still go to the earlier offset as the comment there says. I think that is acceptable, and the task allows for it. I could reorder the search or stop it early, but with candidates this cheap that buys little.

Tests should pin the averaged level exactly for an ascending list, for one that starts below 30, and for one that crosses 14000 and returns, since those exercise reuse and recomputation. For the balance, the small gains above with centres 1 and 2 are a good check, along with a set holding a NaN, all compared within a small tolerance. Of the two calculations callers reach only the averaging one, since the constructor runs `method2` and nothing calls the private `method1`, but neither change depends on that.

@@ -31,6 +31,11 @@
             double min_x            =   double.MaxValue;
             double max_x            =   double.MinValue;
 
+            // log10 of the last segment end computed, and the index of the point it belongs to.
+            // Neighbouring segments share a point, so its logarithm is taken only once.
+            double log_x            =   0;
+            int log_index           =   -1;
+
             // Each segment adds (log10 f2 - log10 f1) * gain at its left point. For example,
             // (100,2), (1000,4), (10000,0) gives 1*2 + 1*4 = 6 over a span of 4 - 2 = 2, so
             // AreaCenter = 3.
@@ -44,8 +49,13 @@
                 if (point_1[0] <= 0 || point_2[0] <= 0 || point_1[0] < 30 || point_1[0] > 14000)
                     continue;
 
-                double x1 = Math.Log10(point_1[0]);
+                // The stored value is stale when the previous segment was skipped; the index
+                // tells the two cases apart.
+                double x1 = (log_index == i) ? log_x : Math.Log10(point_1[0]);
                 double x2 = Math.Log10(point_2[0]);
+
+                log_x = x2;
+                log_index = i + 1;
 
                 // min_x and max_x are taken from segment endpoints, so the span equals the covered
                 // range when frequencies ascend.
@@ -105,7 +115,10 @@
             Console.WriteLine("max_gain=" + max_gain.ToString());
             Console.WriteLine("min_gain=" + min_gain.ToString());
 
-            List<double> processed_response = new List<double>();
+            // The balance search needs only the sum and number of the resampled gains, so they are
+            // gathered while sampling and the samples themselves are not kept.
+            double gain_sum = 0;
+            int gain_count = 0;
 
             List<string> output = new List<string>();
             //插值得到均分的1024个点的数据
@@ -113,12 +126,19 @@
             for (double f = min_x; f <= max_x; f += step_x)
             {
                 double gain = WeldaRex.anc_tuning_2020.ChartUtil.interpolation(source, f,ref ifk);
-                processed_response.Add(gain);
+
+                // A NaN gain lies neither above nor below any center, so it stays out of the balance.
+                if (!double.IsNaN(gain))
+                {
+                    gain_sum += gain;
+                    gain_count++;
+                }
 
                 output.Add(f.ToString() + "," + gain.ToString());
             }
 
-            Console.WriteLine(processed_response.Count);
+            // output holds one line per sample.
+            Console.WriteLine(output.Count);
 
             // Writes each log-frequency,gain pair as one CSV line, overwriting any existing file
             // at that path.
@@ -149,7 +169,7 @@
 
             foreach (var o in offset)
             {
-                double delta = getDelta(processed_response, gain_center + o);
+                double delta = getDelta(gain_sum, gain_count, gain_center + o);
 
                 // The strict < keeps the first best candidate on ties, so smaller offsets win and
                 // the negative side wins over the positive.
@@ -170,27 +190,13 @@
 
         /// <summary>
         /// Returns the absolute difference between the total distance of gains above center and the
-        /// total below; points equal to center add nothing. For example, gains 0 and 4 with center
-        /// 2 give |2 - 2| = 0.
+        /// total below, worked out from the sum and number of the gains. Above minus below is the
+        /// sum of (gain - center) over all gains, which is gain_sum - gain_count * center. For
+        /// example, gains 0 and 4 (sum 4, count 2) with center 2 give |4 - 2 * 2| = 0.
         /// </summary>
-        private double getDelta(List<double> list_gain, double center)
-        {
-            double delta_all_above_center = 0;
-            double delta_all_below_center = 0;
-
-            foreach (var gain in list_gain)
-            {
-                if (gain > center)
-                {
-                    delta_all_above_center += gain -  center;
-                }
-                else if (gain < center)
-                {
-                    delta_all_below_center += center - gain;
-                }
-            }
-
-            return Math.Abs(delta_all_above_center - delta_all_below_center);
+        private double getDelta(double gain_sum, int gain_count, double center)
+        {
+            return Math.Abs(gain_sum - gain_count * center);
         }
 
         /// <summary>
